The tutorial's special-piece timing is fixed in code. Level 2 waits three seconds and checks the hint flag exactly once. If the hint is not active at that instant, the heart piece never appears and the tutorial text asks the player to match something that isn't there. Level 3 always waits half a second, and both levels always enlarge the piece to 1.5. Designers want to tune these per scene without editing code. They also want level 2 to be able to keep waiting for the hint, within a limit. Out of the box, the behaviour should stay exactly as it is now.

Level2 shows the panel and starts YieldLevel2. That coroutine waits a hard-coded WaitForSeconds(3) and then reads Board.hintActive a single time. If the flag is true, it destroys the piece at Board.specialSwap and instantiates piecesToUse4Match for the old colour. It flags the new piece as a hint, scales it to 1.5 on every axis and marks the cell with gridDescriptor 0, TileType.Done and bSpecialLevel1. If the flag is false at that moment, the coroutine ends and nothing else ever retries. Level3 does the same kind of swap after a hard-coded WaitForSeconds(0.5f), with no flag check, piecesToUse5Match[0], the same 1.5 scale and bSpecialLevel2.

This is a problem because the level 2 label tells the player to "Try matching a heart", yet the heart exists only if the hint happens to be active exactly three seconds after Level2 is called. The hint is probably switched on by the board on its own schedule, so a slightly late hint loses the special piece for the whole level. The three numbers that control all this are literals inside the coroutines. Changing any of them means editing code, even though this class is a MonoBehaviour whose public fields already show up in the inspector.

I want to add a few public fields, each initialised to today's value. level2Delay is 3, level3Delay is 0.5 and specialPieceScale is 1.5. level2WaitForHint defaults to false and comes with level2HintTimeout at 10. Field initialisers also apply when the component is created from code with AddComponent, which is how the scene setup builds the Tutorial before it assigns board, tutorial and tutorialLBL. That path therefore gets exactly the current timing and scale without any change on its side.

When level2WaitForHint is on, YieldLevel2 does not give up after level2Delay. It loops, yielding null each frame and adding Time.deltaTime to a counter, until Board.hintActive becomes true or the counter reaches level2HintTimeout. A negative timeout means wait without limit, for setups where the hint is guaranteed to come eventually. After the loop the existing if(Board.hintActive) check runs unchanged. A timeout with the flag still false therefore leaves the cell untouched, just as the single check does today.

I considered simply removing the check and always swapping, the way level 3 does. That would change the meaning of the existing code. The hintActive guard is there on purpose, probably so the heart does not appear on a board that is not ready for the hint. Keeping the guard and only widening the window in which it can pass respects that. Making the wider window opt-in means nobody's current level 2 changes behaviour unless they ask for it.

I also considered waiting with WaitUntil. Polling with yield return null is the plainest choice, and it fits the style of the rest of the class. It also works on older Unity versions that NGUI-era projects like this one often run. Accumulating Time.deltaTime means the timeout pauses along with the game when timeScale is 0. That matches WaitForSeconds, which is also scaled, so the delay and the timeout behave the same way under a pause.

The scale literal appears twice, once in each coroutine. Both become new Vector3(specialPieceScale, specialPieceScale, specialPieceScale), which keeps the existing constructor style. One shared field is right here rather than one per level: the header comment describes both special pieces as simply "enlarged", and nothing suggests they should differ.

Take an example with the new option enabled. The hint becomes active 4.2 seconds after Level2 is called, and the settings are level2Delay 3, level2WaitForHint true, level2HintTimeout 10. The first wait ends at 3 seconds with the flag false. The loop then runs for about 1.2 seconds of frames, sees the flag turn true and exits. The swap then happens, giving a 1.5-scaled heart in the old colour with bSpecialLevel1 set. With today's code the same timing produces no heart at all, and neither does the new code with the option left at its default of false.

A second example is the defaults together with a hint that is already active at 3 seconds. The old and new code behave identically: the wait lasts 3 seconds, the loop is skipped because level2WaitForHint is false, and the piece is swapped and scaled by 1.5. For level 3 with defaults the wait is still 0.5 seconds. A designer who sets level3Delay to 2 and specialPieceScale to 1.25 gets the explosion piece two seconds in, at 1.25 scale.

There are a few edge cases. A zero or negative delay makes WaitForSeconds finish on the next frame, which is a reasonable "immediately". A scale of 0 would hide the piece. That is a misconfiguration I leave to the designer rather than clamping silently, since clamping would hide the mistake. If the hint turns on during the very frame the first wait ends, the loop condition fails at once and the swap happens that frame. Coroutines run on this component's own GameObject, so Close, which only hides the panel, still does not cancel a pending swap. That is unchanged.

Some comments become wrong and need fixing. The YieldLevel2 summary says it "Waits 3 seconds" and checks the flag "at that moment". The YieldLevel3 summary says it "waits only half a second". Both now need to name the fields and their defaults, and the level 3 note should say the wait-for-hint option does not apply there. The file header should mention that the timing and scale are tunable.

A test should first pin down that a freshly added component keeps the current timing: 3 seconds, 0.5 seconds and 1.5 scale, with the level 2 swap skipped when the hint is off. It should then check that with level2WaitForHint on, a hint arriving before the timeout produces the swap, while one arriving after the timeout leaves the cell alone. Finally, it should check that a negative timeout keeps waiting until the hint does arrive.

@@ -2,7 +2,10 @@
  * Shows a tutorial panel with instruction text for each level and, in levels 2 and 3, turns the
  * piece at Board.specialSwap into an enlarged special piece. Each LevelN method sets the label and
  * enables the panel's TweenPosition. Levels 2 and 3 then start a coroutine that waits and edits
- * the shared static Board state at that one cell: PlayingPieces, gridDescriptor and grid. The
+ * the shared static Board state at that one cell: PlayingPieces, gridDescriptor and grid. How long
+ * each coroutine waits, whether level 2 keeps waiting for the hint, and how far the special piece
+ * is enlarged are public fields that can be tuned per scene; their defaults keep a 3 second and a
+ * half second wait, a single hint check and a scale of 1.5. The
  * tutorial panel is separate from the object this component sits on, and EnableTutorial and Close
  * each act on a different one of these.
  */
@@ -18,6 +21,18 @@
     public Board board;
 
     public bool tutorialActive;
+
+    // Seconds to wait before the level 2 and level 3 special pieces are placed.
+    public float level2Delay = 3f;
+    public float level3Delay = 0.5f;
+
+    // When true, level 2 keeps waiting for Board.hintActive after level2Delay instead of checking
+    // it only once, for at most level2HintTimeout more seconds. A negative timeout waits forever.
+    public bool level2WaitForHint = false;
+    public float level2HintTimeout = 10f;
+
+    // Scale given to the enlarged special piece in levels 2 and 3.
+    public float specialPieceScale = 1.5f;
 
     void Start()
     {
@@ -42,12 +57,24 @@
         StartCoroutine(YieldLevel2());
     }
     /// <summary>
-    /// Waits 3 seconds, then swaps the piece only if Board.hintActive is set at that moment. If the
-    /// flag is false, the cell is left untouched.
+    /// Waits level2Delay seconds (3 by default), then swaps the piece only if Board.hintActive is
+    /// set. By default the flag is checked once at that moment; with level2WaitForHint it is polled
+    /// every frame until it turns true or level2HintTimeout more seconds pass (no limit if the
+    /// timeout is negative). If the flag is still false, the cell is left untouched.
     /// </summary>
     IEnumerator YieldLevel2()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(level2Delay);
+
+        if (level2WaitForHint)
+        {
+            float waited = 0f;
+            while (!Board.hintActive && (level2HintTimeout < 0f || waited < level2HintTimeout))
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+        }
 
         if(Board.hintActive)
         {
@@ -70,7 +97,7 @@
                 Board.PlayingPieces[(int)Board.specialSwap.x, (int)Board.specialSwap.y] = new PlayingPiece(null, eColor);
             }
             Board.PlayingPieces[(int)Board.specialSwap.x, (int)Board.specialSwap.y].Selected = false;
-            Board.PlayingPieces[(int)Board.specialSwap.x, (int)Board.specialSwap.y].Piece.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+            Board.PlayingPieces[(int)Board.specialSwap.x, (int)Board.specialSwap.y].Piece.transform.localScale = new Vector3(specialPieceScale, specialPieceScale, specialPieceScale);
             Board.gridDescriptor[(int)Board.specialSwap.x, (int)Board.specialSwap.y] = 0;
             Board.grid[(int)Board.specialSwap.x, (int)Board.specialSwap.y].Type = TileType.Done;
             Board.PlayingPieces[(int)Board.specialSwap.x, (int)Board.specialSwap.y].bSpecialLevel1 = true;
@@ -87,13 +114,13 @@
     }
 
     /// <summary>
-    /// Unlike level 2, this waits only half a second and has no hintActive check, so the swap
-    /// always runs. It also ignores the old colour: it always uses piecesToUse5Match[0] and sets
-    /// the type to MULTICOLOR.
+    /// Unlike level 2, this waits level3Delay seconds (half a second by default) and has no
+    /// hintActive check, so the swap always runs; level2WaitForHint has no effect here. It also
+    /// ignores the old colour: it always uses piecesToUse5Match[0] and sets the type to MULTICOLOR.
     /// </summary>
     IEnumerator YieldLevel3()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(level3Delay);
         Vector2 currentPosition = GridPositions.GetVector((int)Board.specialSwap.x, (int)Board.specialSwap.y);
         
         GameObject.Destroy(Board.PlayingPieces[(int)Board.specialSwap.x, (int)Board.specialSwap.y].Piece);
@@ -101,7 +128,7 @@
         Board.PlayingPieces[(int)Board.specialSwap.x, (int)Board.specialSwap.y].Piece = Instantiate(Board.piecesToUse5Match[0], new Vector3(currentPosition.x, currentPosition.y, board.zPiecePosition), Quaternion.identity) as GameObject;
         Board.PlayingPieces[(int)Board.specialSwap.x, (int)Board.specialSwap.y].pieceScript.isHint = true;
         Board.PlayingPieces[(int)Board.specialSwap.x, (int)Board.specialSwap.y].Selected = false;
-        Board.PlayingPieces[(int)Board.specialSwap.x, (int)Board.specialSwap.y].Piece.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        Board.PlayingPieces[(int)Board.specialSwap.x, (int)Board.specialSwap.y].Piece.transform.localScale = new Vector3(specialPieceScale, specialPieceScale, specialPieceScale);
         Board.gridDescriptor[(int)Board.specialSwap.x, (int)Board.specialSwap.y] = 0;
         Board.grid[(int)Board.specialSwap.x, (int)Board.specialSwap.y].Type = TileType.Done;
         Board.PlayingPieces[(int)Board.specialSwap.x, (int)Board.specialSwap.y].bSpecialLevel2 = true;
